Every image reference in the launcher configuration, whether on a banner or a popular game, goes through the same three steps: read and check the file name, read its SHA-1 and size, and cross-check them against earlier uses of the same file. Today each of the two loops carries its own copy of those steps, including the conflict check on the shared file map. The two copies can drift apart, for example if one section's rules or messages change. The image handling should live in one place, with parsing results, error messages and check order exactly as they are now.

Parse walks each supported language's banners and then its popular games. Both loops handle the image the same way. They call ReadFileName with a kind string, "banner" or "popular", then ReadImageMetadata with the resulting name. Then comes a multi-line condition on the shared files dictionary: a non-empty name is added with its (Sha1, Size) pair, and if it was already there with a different pair, Parse throws "Conflicting image metadata.". The banner copy has a comment explaining first-sighting semantics and the game copy has none, which shows how the two copies are already diverging.

The cross-document check is tied to the files map declared in Parse, so a helper for it must take that map. The fix is a private static helper that takes the element, the kind and the files dictionary. It reads the file name, reads the metadata, performs the TryAdd and compare step, and returns both the name and the metadata. Returning the metadata as a nested (string Sha1, long Size) tuple lets each call site deconstruct into `image` and `metadata`. The later code stays as it is: `image.Length` in the link check and `metadata.Sha1`/`metadata.Size` in the record constructors.

I considered pulling only the conflict check into a helper and leaving the ReadFileName and ReadImageMetadata calls inline. That would still leave a repeated three-step pattern at each site, and a caller could forget the registration step. Folding all three into one call makes the per-image contract a single unit. I also considered returning a flat triple of name, hash and size. That would force changes to both constructor calls. The nested tuple avoids touching lines that have nothing to do with this cleanup.

Order of evaluation has to stay the same so that a document with several faults keeps failing on the same message. In the banner loop the image is read right after the bannerId check and before linkUrl. In the game loop it comes after the title check. The helper is called at exactly those positions, and inside it the order is file name, metadata, conflict check, just as inline. The comparison `files[fileName] != metadata` is tuple equality on (string, long), the same as the old `files[image] != (metadata.Sha1, metadata.Size)`. TryAdd accepts the metadata tuple directly because element names do not affect the tuple type.

Edge cases carry over unchanged. An empty name skips the map entirely, as the `image.Length > 0` guard did. A .png with omitted metadata still records ("", 0) on first sighting. So if the same .png later appears with a real hash and size, that still throws as a conflict, which is the existing behaviour. The map stays a single dictionary shared across all languages and both sections. It is passed by reference, so the helper mutates the same instance that Parse created.

Take an example. A banner names `banner_<32 hex>.png` with imageSha1 of 40 lowercase hex and imageSize 100, and no other entry uses that file. Before and after, the map gains that name with (hash, 100), and the banner record carries the same hash and 100. Now suppose a second language lists the same banner file name with imageSize 200. Both versions throw InvalidDataException with "Conflicting image metadata." when they reach that banner. The rejection happens before its linkUrl is read, in either version.

Besides the two call sites and the new helper, the comment above the files dictionary should note where entries are recorded, since the explanatory comment in the banner loop goes away with the inline code. I move the first-sighting wording into the helper's summary so it is not lost.

The existing tests should pass untouched, since nothing observable changes. One worthwhile test to pin this down is a document where a popular game and a banner in different languages share one file name with differing sizes. It should throw InvalidDataException, which shows that the cross-section check still uses the single shared map. A second case would use the same name with identical metadata in both sections and should parse cleanly.

@@ -74,7 +74,7 @@
         ValidateObject(languages);
         var result = ImmutableDictionary.CreateBuilder<string, LauncherLanguageConfiguration>(StringComparer.Ordinal);
         // This map spans all languages, so the same image named in two languages or sections must
-        // carry identical SHA-1 and size.
+        // carry identical SHA-1 and size. Every image is recorded here through ReadImage.
         var files = new Dictionary<string, (string Sha1, long Size)>(StringComparer.Ordinal);
         foreach (var entry in languages.EnumerateObject())
         {
@@ -95,15 +95,7 @@
                 // uppercase id parses but fails the comparison, and the all-zero GUID is refused.
                 if (!Guid.TryParseExact(id, "N", out var bannerGuid) || bannerGuid == Guid.Empty || id != bannerGuid.ToString("N") || !bannerIds.Add(id))
                     throw Invalid("Invalid or duplicate banner ID.");
-                var image = ReadFileName(banner, "banner");
-                var metadata = ReadImageMetadata(banner, image);
-                // The first sighting of a file name records its metadata. A later sighting with a
-                // different (Sha1, Size) pair throws.
-                if (image.Length > 0 && !files.TryAdd(
-                    image,
-                    (metadata.Sha1, metadata.Size)) &&
-                    files[image] != (metadata.Sha1, metadata.Size))
-                    throw Invalid("Conflicting image metadata.");
+                var (image, metadata) = ReadImage(banner, "banner", files);
                 var link = ReadString(banner, "linkUrl", 2048);
                 // A link needs an image and must be an absolute http or https URI with no user
                 // info; an empty link is always allowed.
@@ -131,13 +123,7 @@
                 if (!gameIds.Add(id)) throw Invalid("Duplicate game ID.");
                 var title = ReadString(game, "title", 120);
                 if (string.IsNullOrWhiteSpace(title)) throw Invalid("Empty game title.");
-                var image = ReadFileName(game, "popular");
-                var metadata = ReadImageMetadata(game, image);
-                if (image.Length > 0 && !files.TryAdd(
-                    image,
-                    (metadata.Sha1, metadata.Size)) &&
-                    files[image] != (metadata.Sha1, metadata.Size))
-                    throw Invalid("Conflicting image metadata.");
+                var (image, metadata) = ReadImage(game, "popular", files);
                 popularRows.Add(new LauncherGameConfiguration(id, title, image, metadata.Sha1, metadata.Size));
             }
             result.Add(entry.Name, new LauncherLanguageConfiguration(bannerRows.ToImmutable(), popularRows.MoveToImmutable()));
@@ -233,6 +219,23 @@
         return (sha1, size);
     }
 
+    /// <summary>
+    /// Reads one image's file name and metadata and records them in the shared file map. The first
+    /// sighting of a file name records its metadata. A later sighting with a different
+    /// (Sha1, Size) pair throws. An empty file name is never recorded.
+    /// </summary>
+    private static (string FileName, (string Sha1, long Size) Metadata) ReadImage(
+        JsonElement value,
+        string kind,
+        Dictionary<string, (string Sha1, long Size)> files)
+    {
+        var fileName = ReadFileName(value, kind);
+        var metadata = ReadImageMetadata(value, fileName);
+        if (fileName.Length > 0 && !files.TryAdd(fileName, metadata) && files[fileName] != metadata)
+            throw Invalid("Conflicting image metadata.");
+        return (fileName, metadata);
+    }
+
     private static InvalidDataException Invalid(string message) => new(message);
 }
 
